When a document file or a stored section is malformed, the reader refuses it with an empty error, so nobody can tell which element is wrong or where. A missing name or guid surfaces as an unrelated argument or format error. A meta, chapters or chapter element placed directly inside its own kind is not refused at all, and data is silently lost. Misplaced elements, including those, and missing or malformed attributes should be refused with an XmlException that says what was found, what belongs there, and the line and position when known. Well-formed documents must read as today.

The section readers are strict about what they accept, but they keep the reason to themselves. When the meta reader meets a list inside a list, an item inside a list, a listitem outside one or a name it does not know, each case ends in the same bare `throw new XmlException()`. The chapter and chapters readers do the same. The exception carries only the framework's generic text and a line number of 0, so four quite different mistakes look identical to whoever catches it.

That is a waste, because at each of those points the code knows everything a useful message needs. The reader is still positioned on the offending element, the code knows which section it is in, and in the meta reader `currentListItem` even holds the name of the open list. The underlying reader usually tracks its line and position too. Nothing has to be computed; it only has to be passed on.

Missing attributes are worse in a different way. `currentListItem = reader.GetAttribute("name")` yields null when the attribute is absent, and the next statement uses that null as a dictionary key, so the caller gets an ArgumentNullException about a key. An item without a name goes the same way. At the root, `new Guid(reader.GetAttribute("guid"))` throws ArgumentNullException for a missing guid and normally FormatException for a malformed one. All of these are faults in the document, so they should arrive as the exception type that means a faulty document.

The third problem is one I only notice when thinking about where a message would point. Each section reader tests for its own element name before it looks at `start`, and simply sets `start` again. A second chapter element directly inside a chapter is therefore taken as another opening of the same chapter, not as a mistake.

Take a chapters section holding `<chapter><title>A</title><chapter><title>B</title></chapter></chapter>`. Today the title becomes A, the inner chapter sets `start` once more, the title is overwritten with B, and reading stops at the inner closing tag. The result is one chapter titled B; A is gone and nothing is raised. If a content element followed the inner chapter, it would be left for the surrounding chapters reader, which would reject it as if it stood in the wrong section. A precise message built on that behaviour would point at the wrong element, so better messages and this fix belong together.

The cure is to turn the test around. While `start` is false, the first element must be the section's own root, and anything else is refused as a wrong root. Once `start` is true, the section's own name gets no special treatment, so it falls through to the ordinary checks and ends in the same refusal as any other misplaced element. The example then throws, saying that `<chapter>` is not allowed inside `<chapter> "A"` and that title, content or chapters is expected. A and B in separate chapters under a nested chapters element remain the right way to write it, and that route is untouched.

For the wording I want one shared helper that takes the section, an optional name for it and the allowed elements. The list name and the chapter title go into the optional part, because a stored section may well be a single long line, where a name is easier to find than a column. A chapter whose title has not been read yet, or is empty, is described just by its tag. The meta reader needs a thin layer on top, since what is allowed depends on whether a list is open; the null test on the list name decides that, so a list with an empty name still counts as open.

As a second example, take `<meta><list name="Claims"><item name="Title">US 1111</item></list></meta>`. Today it gives the bare exception with line 0. With the new helper the message reads that `<item>` is not allowed inside `<list> "Claims"`, expected `<listitem>`, and the exception carries line 1, position 28, which is where the element's name begins. The framework's constructor adds the line and position to the message text itself, so I do not write them into the string.

The position comes from `IXmlLineInfo`. The readers made by `XmlReader.Create` over text offer it, and the subtree readers pass on the numbers of the reader they wrap, so a fault deep in a nested chapter is still located in the whole input. A reader that is not backed by text, for instance one over a DOM, may not have it, so I check both the interface and `HasLineInfo` and fall back to the message alone. For a section read from a string the numbers count within that string, which is what someone inspecting the stored value wants.

I considered wrapping the readers in a catch that adds the position afterwards. That would be shorter, but by then the section, the list name and the allowed elements are gone, and the silently merged sections would never reach the catch. Validating against a schema before reading is another way, but it would be a second description of the format to keep in step, and the document reader deliberately skips unknown elements under the root. Building the error at the point of refusal keeps the rule and its explanation in one place.

For the guid I use `Guid.TryParse` after fetching the attribute. It accepts the same written forms as the constructor, so every identifier that loads now still loads with the same value. The check for the old format comes first and keeps its own exception and text, and so does the message for a file whose first element is not a document root; both already tell the user something useful. An empty name attribute is still accepted, as it is now; only an absent one is refused.

Callers notice two things: the different exception type for missing or bad attributes, and the refusal of sections placed directly inside themselves. The batch form reads a document through an XmlReader, and the two SQLite tables pass stored text for meta and content, so all of them can meet these errors. Their calls need no change, since the signatures stay. Whether any handler there catches ArgumentNullException or FormatException specifically still has to be checked, but a handler meant for bad documents probably already deals with XmlException. The program's own writer probably never places a chapter straight inside a chapter, since nested ones are expected under chapters, but that also deserves a look before release.

The messages are plain English strings in the code. The user-facing texts nearby come from `Resources`, and these could move there later, but they describe element names of the format and are aimed at whoever repairs the file. I leave the handling of end tags alone, because the XML reader itself refuses mismatched tags before such a node could arrive. The comments that describe the null key and the throwing Guid constructor stop being true, so they have to be rewritten along with the behaviour.

Tests should pin down the refusals one by one: an unknown element in meta, an item inside a list, a listitem outside one, a missing name on item and on list, and a missing and a malformed guid. Each should check for XmlException, for the element name in the message and for a line number above 0, preferably with the fault on a later line than the first. The nested chapter example, with its counterparts for meta and chapters, should throw. A valid document with chapters nested through chapters should still give the same titles, contents and order.

@@ -4,8 +4,10 @@
  * through ReadSubtree. The chapters reader in turn reads each chapter through another subtree,
  * recursing for nested chapters. Each section reader insists on a reader in the Initial state,
  * accepts only its known element names and throws XmlException on anything else, while stepping
- * over text, whitespace and comments between elements. The string overloads wrap text in a new
- * reader and map null or empty input to the shared empty values.
+ * over text, whitespace and comments between elements. The error for a misplaced element or a
+ * missing attribute names the element and gives its line and position when the reader knows them.
+ * The string overloads wrap text in a new reader and map null or empty input to the shared empty
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         public static void ReadFromXml(XmlReader reader, out DocumentMeta meta)
         {
             // A later item with the same name overwrites the earlier value. An item or list
-            // without a name attribute gives a null key, which the dictionary rejects with
-            // ArgumentNullException.
+            // without a name attribute has no key to be stored under and is refused with
+            // XmlException.
             var values = new Dictionary<string, string>();
             var listValues = new Dictionary<string, List<string>>();
 
@@ -56,21 +58,21 @@
                 // does neither would spin on the same node.
                 switch (reader.NodeType) {
                     case XmlNodeType.Element:
-                        // The meta element only opens the section; any element met before it
-                        // throws below.
-                        if (reader.Name.Equals("meta")) {
+                        // The first element must be meta and only opens the section. A second meta
+                        // inside it is treated like any other misplaced element below.
+                        if (!start) {
+                            if (!reader.Name.Equals("meta")) {
+                                throw UnexpectedRoot(reader, "meta");
+                            }
                             start = true;
                             dataFound = reader.Read();
                             break;
-                        }
-                        if (!start) {
-                            throw new XmlException();
                         }
                         if (reader.Name.Equals("list")) {
                             if (currentListItem != null) {
-                                throw new XmlException();
-                            }
-                            currentListItem = reader.GetAttribute("name");
+                                throw UnexpectedMetaElement(reader, currentListItem);
+                            }
+                            currentListItem = RequireAttribute(reader, "name");
                             // A repeated list name starts a new empty list that replaces the
                             // earlier one.
                             listValues[currentListItem] = new List<string>();
@@ -82,23 +84,25 @@
                         }
                         else if (reader.Name.Equals("item")) {
                             if (currentListItem != null) {
-                                throw new XmlException();
-                            }
+                                throw UnexpectedMetaElement(reader, currentListItem);
+                            }
+                            // The name has to be fetched while the reader is still on the element.
+                            var name = RequireAttribute(reader, "name");
                             // ReadElementContentAsString already advances past the element, so the
                             // loop does not call Read again and only checks EOF.
-                            values[reader.GetAttribute("name")] = reader.ReadElementContentAsString();
+                            values[name] = reader.ReadElementContentAsString();
                             dataFound = !reader.EOF;
                         }
                         else if (reader.Name.Equals("listitem")) {
                             if (currentListItem == null) {
-                                throw new XmlException();
+                                throw UnexpectedMetaElement(reader, currentListItem);
                             }
                             // Entries keep the order of their listitem elements.
                             listValues[currentListItem].Add(reader.ReadElementContentAsString());
                             dataFound = !reader.EOF;
                         }
                         else {
-                            throw new XmlException();
+                            throw UnexpectedMetaElement(reader, currentListItem);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -149,13 +153,16 @@
             while (parsing) {
                 switch (reader.NodeType) {
                     case XmlNodeType.Element:
-                        if (reader.Name.Equals("chapter")) {
+                        // Only the first chapter element opens this chapter. Another one directly
+                        // inside it would mix two chapters into one, so it is refused below;
+                        // nested chapters belong in a chapters element.
+                        if (!start) {
+                            if (!reader.Name.Equals("chapter")) {
+                                throw UnexpectedRoot(reader, "chapter");
+                            }
                             start = true;
                             parsing = reader.Read();
                             break;
-                        }
-                        if (!start) {
-                            throw new XmlException();
                         }
                         // A repeated title or content element keeps the last value read.
                         if (reader.Name.Equals("title")) {
@@ -177,7 +184,9 @@
                             parsing = reader.Read();
                         }
                         else {
-                            throw new XmlException();
+                            // The title helps to find the chapter, if it has been read by now.
+                            throw UnexpectedElement(reader, "chapter", title,
+                                "title", "content", "chapters");
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -218,13 +227,15 @@
             while (dataFound) {
                 switch (reader.NodeType) {
                     case XmlNodeType.Element:
-                        if (reader.Name.Equals("chapters")) {
+                        // Only the first chapters element opens the list; one directly inside it
+                        // is refused below.
+                        if (!start) {
+                            if (!reader.Name.Equals("chapters")) {
+                                throw UnexpectedRoot(reader, "chapters");
+                            }
                             start = true;
                             dataFound = reader.Read();
                             break;
-                        }
-                        if (!start) {
-                            throw new XmlException();
                         }
                         // Each chapter is parsed from its own subtree, so its title, content and
                         // nested chapters cannot leak into this list.
@@ -238,7 +249,7 @@
                             break;
                         }
                         // Any element other than chapter inside chapters is rejected.
-                        throw new XmlException();
+                        throw UnexpectedElement(reader, "chapters", null, "chapter");
                     case XmlNodeType.EndElement:
                         if (reader.Name.Equals("chapter")) {
                             dataFound = reader.Read();
@@ -275,8 +286,8 @@
         public static void ReadFromXml(XmlReader reader, out SimpleDocument document)
         {
             string title = null;
-            // A random Guid is used only if no root element sets one; a missing guid attribute
-            // makes the Guid constructor throw.
+            // A random Guid is used only if no root element sets one; a root whose guid attribute
+            // is missing or malformed is refused with XmlException.
             var id = Guid.NewGuid();
             IReadOnlyDocumentMeta meta = null;
             IReadOnlyDocumentContent content = null;
@@ -301,7 +312,7 @@
                             if (reader.GetAttribute("id") != null)
                                 throw new Exception(Resources.DocumentXmlReader_Old_project_file_format_);
                             title = reader.GetAttribute("title");
-                            id = new Guid(reader.GetAttribute("guid"));
+                            id = RequireGuid(reader);
                             parsing = reader.Read();
                             break;
                         }
@@ -382,5 +393,83 @@
             }
             ReadFromXml(XmlReader.Create(new System.IO.StringReader(xmlData)), out meta);
         }
+
+        /// <summary>
+        /// Returns the attribute of the current element. An absent attribute is an error in the
+        /// document, while an empty one is passed on as it is.
+        /// </summary>
+        private static string RequireAttribute(XmlReader reader, string attribute)
+        {
+            var value = reader.GetAttribute(attribute);
+            if (value == null) {
+                throw ErrorAt(reader, "The element <" + reader.Name + "> has no "
+                    + attribute + " attribute.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the guid attribute of the current element, in any form the Guid type can parse.
+        /// </summary>
+        private static Guid RequireGuid(XmlReader reader)
+        {
+            var text = RequireAttribute(reader, "guid");
+            Guid id;
+            if (!Guid.TryParse(text, out id)) {
+                throw ErrorAt(reader, "The guid attribute of the element <" + reader.Name
+                    + "> is malformed: \"" + text + "\".");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the error for a section that starts with the wrong element.
+        /// </summary>
+        private static XmlException UnexpectedRoot(XmlReader reader, string expected)
+        {
+            return ErrorAt(reader, "The section must start with <" + expected
+                + "> but starts with <" + reader.Name + ">.");
+        }
+
+        /// <summary>
+        /// Builds the error for a misplaced element in the meta section. What is allowed depends
+        /// on whether a list is open; listName is null outside a list.
+        /// </summary>
+        private static XmlException UnexpectedMetaElement(XmlReader reader, string listName)
+        {
+            if (listName == null) {
+                return UnexpectedElement(reader, "meta", null, "item", "list");
+            }
+            return UnexpectedElement(reader, "list", listName, "listitem");
+        }
+
+        /// <summary>
+        /// Builds the error for an element that may not stand where it was found. The message names
+        /// the element, the section around it and the elements allowed there. The section name is
+        /// the name or title given in the document and is left out when null or empty.
+        /// </summary>
+        private static XmlException UnexpectedElement(XmlReader reader, string section,
+            string sectionName, params string[] allowed)
+        {
+            var message = "The element <" + reader.Name + "> is not allowed inside <" + section + ">";
+            if (!string.IsNullOrEmpty(sectionName)) {
+                message += " \"" + sectionName + "\"";
+            }
+            message += "; expected <" + string.Join("> or <", allowed) + ">.";
+            return ErrorAt(reader, message);
+        }
+
+        /// <summary>
+        /// Builds an XmlException for the node the reader is on. XmlException appends the line and
+        /// position to the message itself; readers that are not backed by text may have neither.
+        /// </summary>
+        private static XmlException ErrorAt(XmlReader reader, string message)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) {
+                return new XmlException(message);
+            }
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
